The power history summary says when the last shutdown was requested and who requested it, but not what kind of shutdown it was. A restart and a power-off look identical in the JSON, so anything reading the summary cannot tell whether the machine was meant to come back by itself or was switched off on purpose. Record the shutdown type carried by the planned-shutdown record and report it as "shutdownAction" next to the user. It should follow the same rules as the user: cleared by a cancellation, and taken from the confirmed shutdown or the pending request, whichever is reported.

Right now `Parse` keeps a planned-shutdown record (ID 1074) and takes only one piece of its event data: the trimmed `param7`, stored in `User` if it is between 1 and 256 characters and has no control characters. `PowerHistoryEvidence` then carries that string through two slots. `requestedUser` tracks the pending request, and `completedUser` is copied from it when a kernel event 13 or 42 confirms the request within ten minutes. `ToJson` picks whichever of the two belongs to the reported shutdown. Nothing records whether the request was a restart or a power-off, although the same record holds that as `param5`. The summary therefore answers "when" and "who" but not "what", and that matters to anyone deciding whether the machine went down for good or was meant to come back.

I will handle the shutdown type exactly like the user, because it comes from the same record and has the same lifecycle. It belongs to the request, it must disappear when the request is cancelled, and it must move to the completed slot at the same moment the user does. Giving it its own pair of fields, `requestedAction` and `completedAction`, alongside the user pair keeps that symmetry plain. A reader of `Cancel` or `Observe` can then see that every place that touches the user touches the action too.

On the parsing side, `param5` needs the same sanitising as `param7`: trimmed, 1 to 256 characters, no control characters, otherwise empty. Copying the inline loop a second time would give two copies of one rule that could drift apart. Instead I am moving it into a small private static helper on `PowerHistoryEvent` that takes the selected node and returns either the cleaned text or "". A null node returns "", which matches today's behaviour, where a missing `param7` leaves `User` at "". The user result does not change: a value that is empty after trimming, longer than 256, or containing a control character still gives "", and anything else gives the trimmed text. The comment above the 1074 block now describes both values.

The event gets a public `Action` field initialised to "", like `User`. Callers that never read it are unaffected. Records other than 1074 keep "" because only the 1074 branch sets it.

In `Observe`, the 1074 branch stores `item.Action` in `requestedAction` next to the user, and the completion branch copies `requestedAction` into `completedAction` alongside `completedUser`. The guards on both branches stay as they are. `Cancel` clears `requestedAction` in the same statement that clears `requestedUser`, so a request at or before the latest cancellation leaves no stale action. That covers both the 1073/1075 path and the direct `Cancel(DateTime.UtcNow)` call the cache makes at startup.

`ToJson` chooses the action with the same test it uses for the user, `requested > completed`, so the user and the action reported always come from the same record. The new key goes immediately after `shutdownUser` and is escaped with `Quote`. Every existing key keeps its name, order and value, so readers that ignore unknown keys see nothing different. Only a consumer that compares the whole string would notice the extra member. The comment about unconfirmed requests gains a note that the user and action follow that choice.

For example, take a 1074 record at 10:00 UTC with `param7` "HOST\user" and `param5` "restart", then a Kernel-General 13 at 10:03 and a Kernel-Boot 27 at 10:05. Today the output is lastStartAt 10:05, shutdownAt 10:00, shutdownUser "HOST\\user", shutdownConfirmed true, unexpectedShutdownBootAt "". With the change it is the same string with `"shutdownAction":"restart"` inserted after the user. If a 1075 at 10:01 comes before the 13 instead, `Cancel` empties both the user and the action. The 13 no longer confirms anything because `requested` is back at MinValue, so shutdownAt, shutdownUser and shutdownAction are all "".

Edge cases. A `param5` made only of whitespace trims to empty and stays "". A value with a newline inside it is rejected whole rather than escaped, as the user is. The text is whatever the record holds and may be localised, so I am not mapping it to fixed words. A second 1074 at the same or a later time replaces both user and action together, because the `item.At >= requested` branch sets all three fields at once. The worker process has its own copy of the evidence logic, which this change does not touch, so its output stays as it is.

Tests should pin down the following. Parsing a 1074 with and without `param5` gives the expected `Action`, and `User` is unchanged for the existing `param7` cases. A cancel after a request clears the action. A confirmed request carries its action into the completed slot. A newer unconfirmed request reports its own action, not the completed one. The JSON puts `shutdownAction` directly after `shutdownUser`, escaped like the other strings.

@@ -13,7 +13,7 @@
 
 namespace VelmeLia {
     public sealed class PowerHistoryEvent {
-        public DateTime At; public int Kind; public string User = "";
+        public DateTime At; public int Kind; public string User = ""; public string Action = "";
         public static PowerHistoryEvent Parse(string text) {
             // Malformed XML is not caught here, so the exception from Load reaches the caller.
             if (string.IsNullOrEmpty(text) || text.Length > 32768) return null;
@@ -36,10 +36,20 @@
             // missing, the event is dropped.
             if(id==42){ XmlNode state=doc.SelectSingleNode("/e:Event/e:EventData/e:Data[@Name='TargetState']",ns); if(state==null||state.InnerText!="6")return null; }
             PowerHistoryEvent item = new PowerHistoryEvent { Kind = id, At = at };
-            // The trimmed param7 is kept only if it is 1 to 256 characters long with no control
-            // characters; otherwise User stays "".
-            if (id == 1074) { XmlNode reason = doc.SelectSingleNode("/e:Event/e:EventData/e:Data[@Name='param7']", ns); if (reason != null) { string value = reason.InnerText.Trim(); bool safe = value.Length > 0 && value.Length <= 256; foreach (char ch in value) if (char.IsControl(ch)) safe = false; if (safe) item.User = value; } }
+            // The trimmed param7 (user) and param5 (shutdown type) are each kept only if they are
+            // 1 to 256 characters long with no control characters; otherwise User or Action stays "".
+            if (id == 1074) {
+                item.User = Clean(doc.SelectSingleNode("/e:Event/e:EventData/e:Data[@Name='param7']", ns));
+                item.Action = Clean(doc.SelectSingleNode("/e:Event/e:EventData/e:Data[@Name='param5']", ns));
+            }
             return item;
+        }
+        private static string Clean(XmlNode node) {
+            if (node == null) return "";
+            string value = node.InnerText.Trim();
+            if (value.Length == 0 || value.Length > 256) return "";
+            foreach (char ch in value) if (char.IsControl(ch)) return "";
+            return value;
         }
     }
 
@@ -48,28 +58,29 @@
         /// DateTime.MinValue means "not seen"; each field only moves forward to later times.
         /// </summary>
         DateTime started = DateTime.MinValue, completed = DateTime.MinValue, requested = DateTime.MinValue, cancelled = DateTime.MinValue, unexpected = DateTime.MinValue;
-        string completedUser = "", requestedUser = "";
+        string completedUser = "", requestedUser = "", completedAction = "", requestedAction = "";
         /// <summary>
         /// A cancellation at or after the pending request clears it. For example, a request at
         /// 10:00 and a cancel at 10:05 leave no request.
         /// </summary>
-        public void Cancel(DateTime at) { if (at > cancelled) cancelled = at; if (requested <= cancelled) { requested = DateTime.MinValue; requestedUser = ""; } }
+        public void Cancel(DateTime at) { if (at > cancelled) cancelled = at; if (requested <= cancelled) { requested = DateTime.MinValue; requestedUser = ""; requestedAction = ""; } }
         public void Observe(PowerHistoryEvent item) {
             if (item.Kind == 27 && item.At > started) started = item.At;
             else if (item.Kind == 41 && item.At > unexpected) unexpected = item.At;
             else if (item.Kind == 1073 || item.Kind == 1075) Cancel(item.At);
-            else if (item.Kind == 1074 && item.At > cancelled && item.At >= requested) { requested = item.At; requestedUser = item.User; }
-            else if ((item.Kind == 13 || item.Kind == 42) && requested > cancelled && requested > completed && item.At >= requested && (item.At - requested).TotalMinutes <= 10) { completed = requested; completedUser = requestedUser; }
+            else if (item.Kind == 1074 && item.At > cancelled && item.At >= requested) { requested = item.At; requestedUser = item.User; requestedAction = item.Action; }
+            else if ((item.Kind == 13 || item.Kind == 42) && requested > cancelled && requested > completed && item.At >= requested && (item.At - requested).TotalMinutes <= 10) { completed = requested; completedUser = requestedUser; completedAction = requestedAction; }
         }
         private static string Iso(DateTime value) { return value == DateTime.MinValue ? "" : value.ToUniversalTime().ToString("o"); }
         private static string Quote(string value) { StringBuilder sb = new StringBuilder("\""); foreach (char c in value) { if (c == '\\' || c == '"') sb.Append('\\').Append(c); else if (c < 32) sb.Append("\\u").Append(((int)c).ToString("x4")); else sb.Append(c); } return sb.Append('"').ToString(); }
         public string ToJson() {
             // A request newer than the last completion is reported as the shutdown, even though it
-            // is unconfirmed.
+            // is unconfirmed; its user and action are reported with it.
             DateTime shutdown = requested > completed ? requested : completed; string user = requested > completed ? requestedUser : completedUser;
+            string action = requested > completed ? requestedAction : completedAction;
             // shutdownConfirmed is true only when the reported shutdown is the completed one and a
             // later start was seen.
-            return "{\"lastStartAt\":" + Quote(Iso(started)) + ",\"shutdownAt\":" + Quote(Iso(shutdown)) + ",\"shutdownUser\":" + Quote(user) + ",\"shutdownConfirmed\":" + (shutdown == completed && completed > DateTime.MinValue && started > completed ? "true" : "false") + ",\"unexpectedShutdownBootAt\":" + Quote(Iso(unexpected)) + "}";
+            return "{\"lastStartAt\":" + Quote(Iso(started)) + ",\"shutdownAt\":" + Quote(Iso(shutdown)) + ",\"shutdownUser\":" + Quote(user) + ",\"shutdownAction\":" + Quote(action) + ",\"shutdownConfirmed\":" + (shutdown == completed && completed > DateTime.MinValue && started > completed ? "true" : "false") + ",\"unexpectedShutdownBootAt\":" + Quote(Iso(unexpected)) + "}";
         }
     }
 
